Loading a pond's setpoints is one very long routine that fills the grid, sliders, clock, tractor lists and captions, then asks about mismatched aerator enables. It is hard to change any part safely. It also takes the pond lock and the setpoint record's lock in one order in some places and the opposite order in others, including the reduced view, which risks a freeze if another thread holds one of them. Please break loading into separate, readable steps with one consistent lock order. What is displayed, the question and when it is asked must stay the same.

The strongest reason to touch this code is the locking. When the grid rows are built, the present lines take BoxSetPoints.ThreadLock and then, for each of the twelve aerators, MP.Datalock[ID] inside it. Further down, the part that fills the dampening values, clock and sliders takes MP.Datalock[ID] first and BoxSetPoints.ThreadLock inside it. The reduced view goes back to the record lock first. So one form uses both orders for the same pair of locks.

That matters as soon as any other thread nests the same two locks. Suppose a background thread holds Datalock for pond 2 and waits for the record's ThreadLock. If this form is at the grid loop, it holds ThreadLock and asks for Datalock of pond 2, and neither side moves again. If the background thread nests them the other way, the grid loop is safe but the slider part is exposed. Whichever order the rest of the program uses, some place here goes against it, so this cannot be right by luck.

I settle on the pond lock first and the record lock second. The slider part and the tractor lists already nest that way, so that order leaves the most code as it stands. Only the grid loop and the reduced view need turning round. Choosing the opposite order would mean reworking the larger blocks for no gain.

Another way out would be never to nest at all: copy names and flags from the pond configuration into a private holder under the pond lock, release it, and fill the controls from the copy. That is attractive, but it re-indents and rewrites nearly every line of the slider and list code, and it adds a type that has to be kept in step with the configuration. A fixed order removes the hazard with far less movement, and it does not rule out the copy later.

The second reason is the shape of LoadData. It carries a MissMatch flag and a RemoteAerators array from near the top to lines far below. The flag is set inside the slider loop and acted on only after the lists and captions are done. To understand the question box, a reader has to go back through unrelated slider code. That distance is also how two lock orders can sit in one method without anyone noticing.

I make LoadData end in a short sequence of calls: the grid, the Buoy 1 sliders, the clock and sliders, the tractor lists, the buoy names, and finally the offer to synchronise. IsLoading is cleared after the last of them, so it stays true while the question box is open, just as it does now. The order of the calls is the order the controls are filled in today. This matters because control events probably look at IsLoading or at values set earlier.

The clock and the sliders stay together in one step on purpose. Each slider's NumberPeriods comes from setpointclock1.NumPeriods, which follows the enable settings loaded just before. Splitting them would create a hidden dependency between two methods. Putting the dampening values in their own step would drop an unneeded pond lock, but it is a small gain and I leave it.

The mismatch test becomes its own method that returns a bool. Today there are two conditions: enabled on the PC while NoneAttached is true, or not enabled while NoneAttached is false. Both say that the two flags are equal, so a single comparison covers them. Take an aerator with enabled true and NoneAttached true: the first condition sets MissMatch now, and the new comparison finds true equal to true and reports a difference. With enabled true and NoneAttached false, neither condition fires today and the new comparison is false, so nothing is asked. The remaining two combinations follow by symmetry.

The test now runs just before the question and not during the slider loop. It still takes both locks, pond first, and it reads the same two flags. Filling sliders, lists and captions should not alter either of them, so the answer should be the same. If a background thread did change an enable flag in between, the later reading is the fresher one, and that suits a question about the current state.

The RemoteAerators array can go. It is local to LoadData, it is written at one index when an aerator is remote, and it would have no purpose in a separate step. The " *R" suffix on the slider name comes from the Remote flag itself and does not depend on the array.

The firmware decision is also made twice at present. OldFirm is worked out early and drives the stepped tab and two grid columns, and then FirmWare is compared with MIN_ROLLOVER_SUPPORT again before the tractor values are loaded. If the stored firmware number moved between the two readings, the stepped tab could be hidden while the tractor values were still loaded. Passing OldFirm into the grid and list steps makes one decision for the whole load. When the number does not change, the result is identical.

The column setup is the bulkiest part of the grid step, with the same three assignments written out for eleven columns. Left as it is, the new method would still be mostly repetition, so a small helper takes the field name, the position and the caption, and applies the width of 70. For Generator it gives position 8 and the caption "Generator", as today. Emergency still gets position 7 and then has its Visible set from OldFirm, so on newer firmware it ends hidden. The three buoy captions still read the names under the pond lock.

There are two effects on timing. The grid step now holds the pond lock across all twelve aerators where it used to release it between them; this is a short loop of assignments, so I accept it. In the other direction, both locks are now released between the sliders and the tractor lists, so another thread could get in there. The load already lets go of the locks between the grid and the sliders, so this adds no new kind of exposure. Monitor locks are re-entrant, so a caller that already holds the pond lock is unaffected. A caller that holds only the record lock would still bring back the wrong order, and the editing code that calls LoadData(CurrentID) has to be checked for that.

The public entry points keep their signatures. The pond home screen constructs the form and calls GetInformation, and the editing code calls both GetInformation and LoadData, and all of that compiles and behaves as before. The new method names must be free in the other parts of this partial class, which a build confirms. A test should pin the four combinations of the mismatch comparison, the visible columns and their order for both values of OldFirm, and that IsLoading is false after a load. A useful stress check runs loads on one thread while another nests the pond lock and then the record lock, and expects both to finish.

@@ -5,7 +5,9 @@
  * through MP.CommsProcess into BoxSetPoints and then calls LoadData. LoadData copies that record,
  * together with names and flags from MP.PondConfig, into the grid, sliders, clock and lists, and
  * can rewrite the PC's aerator enable flags and save them. Reads of MP.PondConfig and MP.My_info
- * are made under MP.Datalock[ID], and reads of BoxSetPoints under BoxSetPoints.ThreadLock.
+ * are made under MP.Datalock[ID], and reads of BoxSetPoints under BoxSetPoints.ThreadLock. Code
+ * that needs both locks always takes MP.Datalock[ID] first. LoadData itself only prepares the form
+ * and then calls one method for each part of the display.
  */
 using ZALNENO;
 using DevExpress.Utils;
@@ -200,20 +202,33 @@
                 OldFirm = MP.My_info.Pond[ID].FirmWare < FIRMWARE.MIN_ROLLOVER_SUPPORT;
             }
 
-            bool[] RemoteAerators = new bool[12];
-
-            bool MissMatch = false; //This is to ask to synchronize the pc to ARCmonitor display, which affects its parameters sent to everything.
             // The stepped tab is shown only for older firmware.
             xtraTabPageStepped.PageVisible = OldFirm;
 
+            // The question about mismatched enables comes last, when the whole form is filled, and
+            // IsLoading stays true until it has been answered.
+            FillAeratorGrid(ID, OldFirm);
+            ShowBuoy1Sliders();
+            FillClockAndSliders(ID);
+            FillTractorLists(ID, OldFirm);
+            ShowBuoyNames(ID);
+            OfferEnableSync(ID);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Writes the PC's aerator names into the record and lists the twelve aerators in the grid.
+        /// </summary>
+        private void FillAeratorGrid(int ID, bool OldFirm)
+        {
             //Create Gridview Datasource
             ArrayList AL = new ArrayList();
 
-            lock (BoxSetPoints.ThreadLock)
-            {
-                for (int a = 0; a < 12; a++)
-                {
-                    lock (MP.Datalock[ID])
+            lock (MP.Datalock[ID])
+            {
+                lock (BoxSetPoints.ThreadLock)
+                {
+                    for (int a = 0; a < 12; a++)
                     {
                         // Each aerator's name in the record is overwritten with the PC-side name
                         // from PondConfig before the aerator becomes a grid row.
@@ -232,49 +247,43 @@
                 gridView1.Columns[k].Visible = false;
             }
             //Columns in the order to show them
-            int wit = 70;
-            gridView1.Columns["AeratorName"].MinWidth = wit;
-            gridView1.Columns["AeratorName"].VisibleIndex = 1;
-            gridView1.Columns["AeratorName"].Caption = "Name";
-            lock (MP.Datalock[ID])
-            {
-                gridView1.Columns["Buoy1"].MinWidth = wit;
-                gridView1.Columns["Buoy1"].VisibleIndex = 2;
-                gridView1.Columns["Buoy1"].Caption = "Buoy 1 - " + MP.PondConfig.Pond[ID].get_BuoyName(0);
-                gridView1.Columns["Buoy2"].MinWidth = wit;
-                gridView1.Columns["Buoy2"].VisibleIndex = 3;
-                gridView1.Columns["Buoy2"].Caption = "Buoy 2 - " + MP.PondConfig.Pond[ID].get_BuoyName(1);
-                gridView1.Columns["Buoy2Circulate"].MinWidth = wit;
-                gridView1.Columns["Buoy2Circulate"].VisibleIndex = 4;
-                gridView1.Columns["Buoy2Circulate"].Caption = "Buoy 2 Circulate - " + MP.PondConfig.Pond[ID].get_BuoyName(1);
-            }
-            gridView1.Columns["Remote"].MinWidth = wit;
-            gridView1.Columns["Remote"].VisibleIndex = 5;
-            gridView1.Columns["Remote"].Caption = "Remote";
-            gridView1.Columns["NoneAttached"].MinWidth = wit;
-            gridView1.Columns["NoneAttached"].VisibleIndex = 6;
-            gridView1.Columns["NoneAttached"].Caption = "None";
-            gridView1.Columns["Emergency"].MinWidth = wit;
-            gridView1.Columns["Emergency"].VisibleIndex = 7;
-            gridView1.Columns["Emergency"].Caption = "Emergency";
+            ShowGridColumn("AeratorName", 1, "Name");
+            lock (MP.Datalock[ID])
+            {
+                ShowGridColumn("Buoy1", 2, "Buoy 1 - " + MP.PondConfig.Pond[ID].get_BuoyName(0));
+                ShowGridColumn("Buoy2", 3, "Buoy 2 - " + MP.PondConfig.Pond[ID].get_BuoyName(1));
+                ShowGridColumn("Buoy2Circulate", 4, "Buoy 2 Circulate - " + MP.PondConfig.Pond[ID].get_BuoyName(1));
+            }
+            ShowGridColumn("Remote", 5, "Remote");
+            ShowGridColumn("NoneAttached", 6, "None");
+            ShowGridColumn("Emergency", 7, "Emergency");
             // Emergency gets a VisibleIndex like the others, but stays shown only for older
             // firmware.
             gridView1.Columns["Emergency"].Visible = OldFirm;
-            gridView1.Columns["Generator"].MinWidth = wit;
-            gridView1.Columns["Generator"].VisibleIndex = 8;
-            gridView1.Columns["Generator"].Caption = "Generator";
-            gridView1.Columns["MinRunTime"].MinWidth = wit;
-            gridView1.Columns["MinRunTime"].VisibleIndex = 9;
-            gridView1.Columns["MinRunTime"].Caption = "Minimum run time";
+            ShowGridColumn("Generator", 8, "Generator");
+            ShowGridColumn("MinRunTime", 9, "Minimum run time");
             gridView1.Columns["MinRunTime"].ColumnEdit = repositoryItemSpinEdit1;
-            gridView1.Columns["Remote_Link"].MinWidth = wit;
-            gridView1.Columns["Remote_Link"].VisibleIndex = 10;
-            gridView1.Columns["Remote_Link"].Caption = "Remote link";
-            gridView1.Columns["AlternateLink"].MinWidth = wit;
-            gridView1.Columns["AlternateLink"].VisibleIndex = 11;
-            gridView1.Columns["AlternateLink"].Caption = "Alternating aeration";
+            ShowGridColumn("Remote_Link", 10, "Remote link");
+            ShowGridColumn("AlternateLink", 11, "Alternating aeration");
             gridView1.Columns["AlternateLink"].Visible = OldFirm;
-
+        }
+
+        /// <summary>
+        /// Shows one grid column at the given position, with the minimum width all columns share.
+        /// </summary>
+        private void ShowGridColumn(string Field, int Index, string Caption)
+        {
+            GridColumn Column = gridView1.Columns[Field];
+            Column.MinWidth = 70;
+            Column.VisibleIndex = Index;
+            Column.Caption = Caption;
+        }
+
+        /// <summary>
+        /// Starts the slider panel with only the aerators that are assigned to Buoy 1.
+        /// </summary>
+        private void ShowBuoy1Sliders()
+        {
             // The Buoy 1 box starts checked, which matches the slider filter just below.
             checkEditBuoy1.Checked = true;     //Default
             lock (BoxSetPoints.ThreadLock)     //Hide aerators not assigned to a buoy.
@@ -294,6 +303,14 @@
             }
             panelAerators.Invalidate();
             PanelLayout();
+        }
+
+        /// <summary>
+        /// Copies dampening, period times and aerator timings from the record. The clock is filled
+        /// before the sliders, because each slider takes its number of periods from the clock.
+        /// </summary>
+        private void FillClockAndSliders(int ID)
+        {
             lock (MP.Datalock[ID])
             {
                 lock (BoxSetPoints.ThreadLock)
@@ -319,18 +336,8 @@
                     setpointclock1.Invalidate();
                     for (int a = 0; a < 12; a++)
                     {
-                        //check enabled aerators against borg
-                        if (MP.PondConfig.Pond[ID].get_EnabledAerators(a) && BoxSetPoints.Aerator[a].NoneAttached)
-                        {
-                            MissMatch = true;
-                        }
-                        if (!MP.PondConfig.Pond[ID].get_EnabledAerators(a) && !BoxSetPoints.Aerator[a].NoneAttached)
-                        {
-                            MissMatch = true;
-                        }
                         if (BoxSetPoints.Aerator[a].Remote)
                         {
-                            RemoteAerators[a] = true;
                             // Remote aerators are marked on their slider by a " *R" suffix on the
                             // name.
                             AeratorSlides[a].AeratorName = MP.PondConfig.Pond[ID].get_AeratorName(a) + " *R";
@@ -348,6 +355,20 @@
                         // set, so the slider count follows the loaded enables.
                         AeratorSlides[a].NumberPeriods = setpointclock1.NumPeriods;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the six set-down and backup lists, and for older firmware also loads the tractor
+        /// timings and selects the stored aerators.
+        /// </summary>
+        private void FillTractorLists(int ID, bool OldFirm)
+        {
+            lock (MP.Datalock[ID])
+            {
+                lock (BoxSetPoints.ThreadLock)
+                {
                     for (int a = 0; a < 6; a++)
                     {
                         BoxFill[a].Items.Clear();
@@ -366,7 +387,7 @@
                     // Tractor timings and set-down or backup choices are read only for firmware
                     // older than MIN_ROLLOVER_SUPPORT. On newer firmware the sliders keep whatever
                     // they showed before, and the refilled boxes select nothing.
-                    if (MP.My_info.Pond[ID].FirmWare < FIRMWARE.MIN_ROLLOVER_SUPPORT)
+                    if (OldFirm)
                     {
                         for (int i = 0; i < 3; i++)
                         {
@@ -381,7 +402,17 @@
                         ListBoxBackup2.SelectedIndex = BoxSetPoints.get_TractorAeratorBackup(1);
                         ListBoxBackup3.SelectedIndex = BoxSetPoints.get_TractorAeratorBackup(2);
                     }
-                }//lock
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pond's buoy names on the two buoy check boxes.
+        /// </summary>
+        private void ShowBuoyNames(int ID)
+        {
+            lock (MP.Datalock[ID])
+            {
                 // The check box captions use the pond's buoy names; Buoy 2 reads "unused" when the
                 // pond does not use it.
                 checkEditBuoy1.Text = "Buoy 1 - " + MP.PondConfig.Pond[ID].Buoy1;
@@ -394,7 +425,38 @@
                     checkEditBuoy2.Text = "Buoy 2 - unused";
                 }
             }
-            if (MissMatch == true)
+        }
+
+        /// <summary>
+        /// True if at least one aerator is enabled on the PC but not attached on the unit, or
+        /// attached on the unit but not enabled on the PC.
+        /// </summary>
+        private bool AeratorEnablesDiffer(int ID)
+        {
+            lock (MP.Datalock[ID])
+            {
+                lock (BoxSetPoints.ThreadLock)
+                {
+                    for (int a = 0; a < 12; a++)
+                    {
+                        // NoneAttached is the opposite of enabled, so equal flags are a mismatch.
+                        if (MP.PondConfig.Pond[ID].get_EnabledAerators(a) == BoxSetPoints.Aerator[a].NoneAttached)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the PC's aerator enable flags should follow the unit when the two differ.
+        /// The flags affect the parameters the PC sends, so they are changed only on a Yes.
+        /// </summary>
+        private void OfferEnableSync(int ID)
+        {
+            if (AeratorEnablesDiffer(ID))
             {
                 // The radio wait is stopped before the modal question box opens.
                 MP.StopWaitRadio();
@@ -423,7 +485,6 @@
                     MP.Saveponds();
                 }
             }
-            IsLoading = false;
         }
 
         /// <summary>
@@ -458,9 +519,10 @@
                     AeratorSlides[a].Visible = false;
                 }
             }
-            lock (BoxSetPoints.ThreadLock)
-            {
-                lock (MP.Datalock[ID])
+            // The pond lock is taken before the record lock, as in the steps of LoadData.
+            lock (MP.Datalock[ID])
+            {
+                lock (BoxSetPoints.ThreadLock)
                 {
                     for (int a = 0; a < 4; a++)
                     {
